The example's menu bundle is always registered complete, so there is no way to see how the menu behaves when the real bundle lacks something it asks for. Add MenuBundle.SeedWithout, which takes any number of names and registers the bundle without them. A name is either an asset's address, such as "refused", or a part within a prefab, written "PlayerMenuShell: Panel/BodyShell". A name that matches nothing should throw an ArgumentException and leave the previously registered bundle in place. Seed() must keep registering everything, including after an incomplete bundle has been registered.

Seed fills a dictionary called assets with everything the menu may load, and then stores it with AssetBundle.Files[path] = assets. There is no parameter and no branch that could make the dictionary smaller. Every run of the example therefore shows the menu with a perfect bundle, and whatever the views do when an asset is absent is never exercised here. A bundle that lags behind the plug-in is exactly the situation that a stand-in bundle should be able to reproduce.

Two kinds of absence matter. The first is a whole asset, for instance a sound or the font, which is just a key missing from assets. The second is a part inside a prefab, where the prefab loads but a child that the view resolves is not there. The second kind is probably the more common one after a view changes, so supporting only whole addresses would cover the less interesting half.

The entry point needs care because GameWorld.cs calls MenuBundle.Seed() with no arguments and must get what it gets today. I keep Seed() as a real parameterless method that calls SeedWithout() with an empty list, instead of giving Seed itself a params array. The existing call compiles either way, but a parameterless method also keeps working wherever it is used as a delegate. A separate name also makes it obvious at the call site that the bundle is deliberately incomplete.

For the notation I use "element: path", with a colon and a space between the prefab's address and the part's path. An address without that separator means a whole asset. The two cases cannot be confused among the keys near the final assignment, such as "fonts/placeholder-sdf" or "click", because none of them contains a colon. One string array therefore carries both kinds, and a caller can mix them freely.

The main risk is the static Prefabs dictionary, which outlives a single seeding. If I detached a part from a prefab stored there, every later Seed() would register the damaged prefab. Putting the part back afterwards would need its old parent and its position among its siblings, and both would have to survive until the next call. Instead I instantiate a copy of the affected prefab, take the part out of the copy, and register the copy under the same address. The authored prefab is never touched, so a following Seed() is complete again without any restoring.

Authoring a second full set of prefabs would also isolate the damage, but it would rebuild everything in order to remove one child. It would also mean threading a dictionary through Author. Copying only the named prefab is cheaper and leaves Author alone. The copy gets its source's name back, because Object.Instantiate appends a suffix to it. Both the copies and the parts taken out of them sit under an inactive holder, the same arrangement that Author uses for the originals, so they never become active in the scene.

Finding the part must follow the same rules as making it. Ensure has a special case for row templates: when "LevelRow_LevelEffect" is missing but a child "LevelRow_" exists, it steps into that template and continues with "LevelEffect". A plain Transform.Find on the whole path would miss those parts, although callers would naturally write the combined name. I therefore let Ensure do the walk with an optional create parameter that defaults to true. With false, it returns null at the first segment that does not exist, while callers that omit the argument still create what is absent.

A misspelled name must not pass silently, because the example would then show a complete menu while its user believes that something is missing. Each unknown address or part throws an ArgumentException that quotes the name. LeaveOut runs before AssetBundle.Files[path] is assigned, so a failed call leaves the earlier registration as it was. An inactive holder may remain after such a failure, which is harmless in the example.

Overlapping names need a fixed order of work. Given "PlayerMenuShell: Panel" and "PlayerMenuShell: Panel/BodyShell", detaching the first immediately would make the second impossible to find, and the result would depend on the argument order. I resolve all the parts first and detach them afterwards. Two parts of one prefab share one copy through the copies dictionary. Whole addresses are removed last, so naming a prefab together with one of its own parts simply leaves the prefab out.

Take the sounds as a first example. Today Seed() registers all six names, "menu01", "menu02", "click", "buy", "exit" and "refused", and nothing can change that. SeedWithout("refused") registers the other five, and assets has no "refused" key. SeedWithout("refuse") throws with the message that the bundle has no asset "refuse", and AssetBundle.Files[path] keeps its previous value.

As a second example, take SeedWithout("PlayerMenuShell: Panel/BodyShell"). The separator is at index 15, so the element is "PlayerMenuShell" and the path is "Panel/BodyShell". The key "PlayerMenuShell" is still in assets, but its value is a copy whose Panel has no BodyShell, and everything beneath BodyShell goes with it. Under the present code the same key always holds the authored prefab with that part in place. I still have to check that the menu does not hold on to an earlier load, since a new registration would probably only show when the bundle is loaded again.

A test should pin down that Seed() registers the same keys as before, and that it does so again after a SeedWithout call. It should also check that a left-out part is absent from the registered prefab while its siblings remain, and that both orders of a parent and its child give no exception. A combined row name should be resolved through its template. Finally, an unknown address and an unknown part should each throw and leave the stored dictionary unchanged.

@@ -2,6 +2,7 @@
 // placeholder font and sounds. The prefabs are authored here from what the plug-in's views ask
 // for: every part a view resolves (a row template's parts beneath the template) is made, with the component the view reads, until the views'
 // own check finds nothing missing; layout parts a view uses without resolving are added as well.
+// Assets and parts can be left out on request, to show the menu meeting an incomplete bundle.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Builds the menu's prefabs once per process and, on every Seed, registers them together with
-    /// the bundle's sprites, font and sounds under the bundle's path.
+    /// the bundle's sprites, font and sounds under the bundle's path. SeedWithout does the same but
+    /// leaves out what it is told to.
     /// </summary>
     public static class MenuBundle
     {
@@ -26,7 +28,21 @@
         /// </summary>
         private static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// Registers the complete bundle, also after an incomplete one was registered.
+        /// </summary>
         public static void Seed()
+        {
+            SeedWithout();
+        }
+
+        /// <summary>
+        /// Registers the bundle without the named assets and prefab parts. An asset is named by its
+        /// address ("sprites/icon-suits"), a part by its prefab's address and its path
+        /// ("PlayerMenuShell: Panel/BodyShell"). A name that matches nothing throws, and the bundle
+        /// registered before stays in place.
+        /// </summary>
+        public static void SeedWithout(params string[] leftOut)
         {
             // The bundle file sits beside the plug-in's DLL under the name the views expect. An
             // empty file is written when it is absent.
@@ -43,7 +59,49 @@
             assets["fonts/placeholder-sdf"] = new TMP_FontAsset { name = "placeholder-sdf" };
             // Sounds are keyed by bare name, with no folder prefix.
             foreach (string sound in new[] { "menu01", "menu02", "click", "buy", "exit", "refused" }) assets[sound] = new AudioClip { name = sound };
+            LeaveOut(assets, leftOut);
             AssetBundle.Files[path] = assets;
+        }
+
+        /// <summary>
+        /// Removes the named assets, and replaces each prefab that loses a part with a copy lacking
+        /// that part. The authored prefabs stay complete for later calls.
+        /// </summary>
+        private static void LeaveOut(Dictionary<string, Object> assets, string[] names)
+        {
+            if (names.Length == 0) return;
+            // The copies and the parts taken out of them stay under an inactive holder, as the
+            // authored prefabs do.
+            var holder = new GameObject("PlayerMenuBundleLeftOut");
+            holder.SetActive(false);
+            var copies = new Dictionary<string, GameObject>();
+            var parts = new List<Transform>();
+            foreach (string name in names)
+            {
+                int colon = name.IndexOf(": ", StringComparison.Ordinal);
+                if (colon < 0)
+                {
+                    if (!assets.ContainsKey(name)) throw new ArgumentException("The bundle has no asset \"" + name + "\".");
+                    continue;
+                }
+                string element = name.Substring(0, colon);
+                // Several parts of one prefab are taken out of the same copy.
+                if (!copies.TryGetValue(element, out GameObject copy) && Prefabs.TryGetValue(element, out GameObject prefab))
+                {
+                    copy = Object.Instantiate(prefab, holder.transform, false);
+                    copy.name = prefab.name;
+                    copies[element] = copy;
+                }
+                Transform part = copy == null ? null : Ensure(copy.transform, name.Substring(colon + 2), false);
+                if (part == null) throw new ArgumentException("The bundle has no part \"" + name + "\".");
+                parts.Add(part);
+            }
+            // Parts are detached only after all of them are found, so a part and its parent can be
+            // named in either order.
+            foreach (Transform part in parts) part.SetParent(holder.transform, false);
+            foreach (KeyValuePair<string, GameObject> copy in copies) assets[copy.Key] = copy.Value;
+            // Names of parts are no keys here, so only whole assets are removed.
+            foreach (string name in names) assets.Remove(name);
         }
 
         private static void Author()
@@ -96,9 +154,10 @@
 
         /// <summary>
         /// Walks the path one segment at a time, reusing an existing child or creating it, and
-        /// returns the last node.
+        /// returns the last node. When create is false, nothing is created and a missing child
+        /// makes the result null.
         /// </summary>
-        private static Transform Ensure(Transform root, string path)
+        private static Transform Ensure(Transform root, string path, bool create = true)
         {
             Transform node = root;
             foreach (string segment in path.Split('/'))
@@ -111,7 +170,9 @@
                 // steps into that template and continues with "LevelEffect". A direct child with
                 // the full name takes priority.
                 if (template != null) { node = template; name = name.Substring(template.name.Length); }
-                node = node.Find(name) ?? Node(node, name);
+                Transform child = node.Find(name);
+                if (child == null && !create) return null;
+                node = child ?? Node(node, name);
             }
             return node;
         }
